Several login and leaderboard tests assert less than their comments promise. The main login test compares only the first three leaderboard rows, so extra rows built in later frames would go unnoticed. The local-score test checks one score label, not that Ana's row stays second. The GroundRunner test allows a single frame for rows to show up. The cancelled-login test checks nothing after that first frame. The tests should pin down the whole board and give late changes several frames to appear. Two cases are missing: a lower local score, and retrying after a cancelled login.

Every check of leaderboard row contents in this class goes through Row(menu, i), which returns the ProfileDetails on one child of the leaderboard. LoginFillsMenuAndLeaderboard builds its comparison strings from Enumerable.Range(0, 3). Those three strings are compared with the expected "1 Ben 900 0", "2 Ana 500 -100", "3 Cy 100 -200". Because the range is fixed at three, a fourth child is never read. The StepUntil before it does require childCount == 3, but only at the frame where the condition first holds. If the menu rebuilt the board again a frame later and stacked new rows on the old ones, the test would still pass. That weakness sits in the test's own logic, so I want to close it.

The simplest repair is a shared helper that reads every child instead of a fixed three. I will put a Rows(menu) method next to Row. It ranges over leaderBoard.transform.childCount and joins rank, name, score and localPosition.y in the same format the login test uses today. Comparing an expected three-element array with Rows(menu) then fails on a missing row, on an extra row and on any wrong label. I prefer this over keeping Range(0, 3) and adding a separate childCount assertion beside every comparison. One helper keeps the format in one place, and each test gets the stricter check for free.

The helper alone only checks one moment, so the login test also steps more frames after the board appears. Assert.True(Scenes.StepUntil(...)) is used throughout as "this happens within the limit". The retry test also passes an explicit 5, so StepUntil probably returns false when the condition never holds within the given number of frames. I can therefore write Assert.False(Scenes.StepUntil(() => childCount != 3, 5)) to say the board stays at three rows for five more frames. After that the full Rows comparison runs again, so the content is stable too, not only the count.

HigherLocalScoreOverridesRow has the same gap in a sharper form. Its comment says a local score of 700 beats Ana's 500, "so her row, still second between 900 and 100, shows 700". The test only reads Row(menu, 1).scoreLabel.text and expects "700". It never checks that row 1 belongs to Ana or that the rank is still 2. It also never checks that Ben and Cy are untouched. A bug that moved the overridden score into the wrong row, or re-sorted the board badly, could still leave "700" at index 1. With Rows the assertion becomes the whole board: "1 Ben 900 0", "2 Ana 700 -100", "3 Cy 100 -200". This replaces the single-label check with a strictly stronger one and keeps the HighScore check at 700. The comment stays true and is now actually enforced.

The override has a mirror case that no test covers: a local score below the Facebook score. The test name and comment imply the local score wins only when it is higher. So with FBInfoManager.Score set to 300, Ana's row should still read 500 and the board should match the plain login. HighScore is 700 when 700 wins, so I expect it to be the larger of the two values, 500 here. I will add LowerLocalScoreKeepsRow for this, using the existing LogIn helper. The constructor already zeroes Score and HighScore before every test, so setting Score before LogIn is safe, as the higher-score test already does.

NoRowsInGroundRunner currently logs in and waits for loggedInLayout. It then calls UnityHost.Step() once and asserts childCount is 0. Its comment says the extra Step "gives rows a frame to appear". One frame is a thin window. If the leaderboard loaded a frame or two after the layout switched, as the login test's combined condition suggests it can, the test would pass while the menu still filled a board it should leave empty. I will replace the single step with Assert.False(Scenes.StepUntil(() => childCount > 0, 5)), so five frames pass without any row. The existing Assert.Equal(0, childCount) stays afterwards as a final check. The comment changes to speak of five frames instead of one.

CancelledLoginHidesLoading steps exactly one frame and checks FB.IsLoggedIn and the loading indicator. It says the cancelled login "leaves the player logged out", but nothing stops the logged-in layout or a leaderboard from appearing in later frames. After the existing asserts I will step up to five frames. During that time neither loggedInLayout.activeSelf nor a positive childCount may become true, and FB.IsLoggedIn must still be false afterwards. I deliberately make no claim about loginButton in that state. Only the login test pins it, and only after a successful login. Whether ConnectToFacebook hides and restores the button around a cancel is not something this class establishes.

A cancelled login also raises a practical question no test answers: can the player try again? A new CancelledLoginCanBeRetried test does exactly that. It sets FB.LoginCancelled to true, connects, steps once and confirms loading is gone. Then it sets LoginCancelled back to false and connects again. It waits with the same condition LogIn uses, three rows and the logged-in layout. Finally it checks FB.IsLoggedIn, the name "Ana" and the full board through Rows. A handler that stays stuck after a cancel, or a loading state that never resets, would fail here. The test also leaves LoginCancelled false when it ends, which does no harm whatever UnityHost.Reset does with that flag.

GraphErrorShownThenRetried ends with "finishes the login" and asserts the logged-in layout and hidden loading. The successful-login test also asserts that loginButton is inactive, and a finished retry should reach the same state. I will add that one assertion after the layout check. I will not add a leaderboard-row check there. The test only removes the "/me?" entry from FB.Graph, and whether the leaderboard request goes through unaffected is probably so but not settled by this test's lines.

Two examples show the difference. Suppose the menu added the three rows once and then, on the next frame, added the same three again. Today, LoginFillsMenuAndLeaderboard stops stepping as soon as childCount reaches 3. Range(0, 3) then yields the three expected strings and the test passes. With the new lines, StepUntil(childCount != 3, 5) sees 6 on the next frame and returns true, so Assert.False fails. Even without that step, Rows would give six strings against an expected three. In the second example the local score of 700 lands on Cy's row instead of Ana's, and the board is re-sorted so that row sits second. Row(menu, 1).scoreLabel.text would still read "700" today. The full comparison expects "2 Ana 700 -100" and would fail on the name.

The float y positions are formatted exactly as before, by string concatenation of localPosition.y, so the expected strings keep "0", "-100" and "-200". Rows uses Enumerable and Select from System.Linq, which the file already imports, plus ToArray. No new import is needed.

The helper returns an array rather than a lazy sequence. Each Rows(menu) call then reads the board at that moment. This matters where the login test compares the board, steps more frames and compares again. A lazy query captured once would only be evaluated at assertion time, which happens to be correct but is harder to reason about.

Nothing checked today is dropped. The HigherLocalScore single-label assertion is subsumed by the full comparison. NoRowsInGroundRunner still asserts zero rows at the end. LoginFillsMenuAndLeaderboard keeps every existing assertion and compares the same three strings, now over all children. The constructor, Serve, Data and the server tests are untouched, since none of them deal with the leaderboard or login state.

What these tests pin down afterwards is the full board: exact rows and their order, stable across later frames, unchanged by a lower local score, absent in GroundRunner and after a cancel, and reachable again after a cancelled attempt.

@@ -64,6 +64,12 @@
 	/// </summary>
 	static ProfileDetails Row(Menu menu, int i) => menu.leaderBoard.transform.GetChild(i).GetComponent<ProfileDetails>();
 
+	/// <summary>
+	/// Every leaderboard row, in child order, as one string joining rank, name, score and y
+	/// position. It reads all children, so a missing or extra row changes the result.
+	/// </summary>
+	static string[] Rows(Menu menu) => Enumerable.Range(0, menu.leaderBoard.transform.childCount).Select(i => Row(menu, i)).Select(r => r.rankLabel.text + " " + r.nameLabel.text + " " + r.scoreLabel.text + " " + r.transform.localPosition.y).ToArray();
+
 	[Fact]
 	public void IntroPlaysMovieCancelOnInput()
 	{
@@ -179,9 +185,12 @@
 		Assert.False(menu.controller.loginButton.activeSelf);
 		Assert.False(menu.controller.loadingGameObject.activeSelf);
 		// Each row joins rank, name, score and y position. Rows sort by score, highest first, and
-		// sit 100 units apart: 900 at 0, 500 at -100 and 100 at -200.
-		var rows = Enumerable.Range(0, 3).Select(i => Row(menu, i)).Select(r => r.rankLabel.text + " " + r.nameLabel.text + " " + r.scoreLabel.text + " " + r.transform.localPosition.y);
-		Assert.Equal(new[] { "1 Ben 900 0", "2 Ana 500 -100", "3 Cy 100 -200" }, rows);
+		// sit 100 units apart: 900 at 0, 500 at -100 and 100 at -200. Rows reads every child, so a
+		// fourth row fails the comparison as well.
+		Assert.Equal(new[] { "1 Ben 900 0", "2 Ana 500 -100", "3 Cy 100 -200" }, Rows(menu));
+		// Later frames must not build the board again on top of the first one.
+		Assert.False(Scenes.StepUntil(() => menu.leaderBoard.transform.childCount != 3, 5));
+		Assert.Equal(new[] { "1 Ben 900 0", "2 Ana 500 -100", "3 Cy 100 -200" }, Rows(menu));
 	}
 
 	[Fact]
@@ -201,6 +210,7 @@
 		FB.Graph[me] = json;
 		Assert.True(Scenes.StepUntil(() => menu.nameLabel.text == "Ana", 5));
 		Assert.True(menu.controller.loggedInLayout.activeSelf);
+		Assert.False(menu.controller.loginButton.activeSelf);
 		Assert.False(menu.controller.loadingGameObject.activeSelf);
 	}
 
@@ -215,6 +225,27 @@
 		UnityHost.Step();
 		Assert.False(FB.IsLoggedIn);
 		Assert.False(menu.controller.loadingGameObject.activeSelf);
+		// Nothing of a logged-in session may turn up in the frames that follow either.
+		Assert.False(Scenes.StepUntil(() => menu.controller.loggedInLayout.activeSelf || menu.leaderBoard.transform.childCount > 0, 5));
+		Assert.False(FB.IsLoggedIn);
+	}
+
+	[Fact]
+	public void CancelledLoginCanBeRetried()
+	{
+		// After a cancelled attempt, a second attempt that is not cancelled logs in and fills the
+		// board as usual.
+		var menu = Scenes.MainMenu();
+		FB.LoginCancelled = true;
+		menu.fb.ConnectToFacebook();
+		UnityHost.Step();
+		Assert.False(menu.controller.loadingGameObject.activeSelf);
+		FB.LoginCancelled = false;
+		menu.fb.ConnectToFacebook();
+		Assert.True(Scenes.StepUntil(() => menu.leaderBoard.transform.childCount == 3 && menu.controller.loggedInLayout.activeSelf));
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal("Ana", menu.nameLabel.text);
+		Assert.Equal(new[] { "1 Ben 900 0", "2 Ana 500 -100", "3 Cy 100 -200" }, Rows(menu));
 	}
 
 	[Fact]
@@ -224,21 +255,32 @@
 		// shows 700 and the high score becomes 700.
 		FBInfoManager.Score = 700;
 		var menu = LogIn();
-		Assert.Equal("700", Row(menu, 1).scoreLabel.text);
+		Assert.Equal(new[] { "1 Ben 900 0", "2 Ana 700 -100", "3 Cy 100 -200" }, Rows(menu));
 		Assert.Equal(700, FBInfoManager.HighScore);
 	}
 
 	[Fact]
+	public void LowerLocalScoreKeepsRow()
+	{
+		// A local score of 300 stays below Ana's 500, so her row keeps 500, the board is the same
+		// as after a plain login and the high score is the larger of the two.
+		FBInfoManager.Score = 300;
+		var menu = LogIn();
+		Assert.Equal(new[] { "1 Ben 900 0", "2 Ana 500 -100", "3 Cy 100 -200" }, Rows(menu));
+		Assert.Equal(500, FBInfoManager.HighScore);
+	}
+
+	[Fact]
 	public void NoRowsInGroundRunner()
 	{
 		// Starts in the GroundRunner level: LoadLevel only flags the change and the Step carries
-		// it out. The extra Step after login gives rows a frame to appear, and none do.
+		// it out. After login, five more frames give rows every chance to appear, and none do.
 		Application.LoadLevel("GroundRunner");
 		UnityHost.Step();
 		var menu = Scenes.MainMenu();
 		menu.fb.ConnectToFacebook();
 		Assert.True(Scenes.StepUntil(() => menu.controller.loggedInLayout.activeSelf));
-		UnityHost.Step();
+		Assert.False(Scenes.StepUntil(() => menu.leaderBoard.transform.childCount > 0, 5));
 		Assert.Equal(0, menu.leaderBoard.transform.childCount);
 	}
 }
